Calculating in an exotic blotter takes a fresh market snapshot but prices only the selected deals. The other deals keep results from an earlier snapshot, or have none, so one blotter can mix markets and its deals cannot be compared. The only cure today is to select everything and calculate again, which moves to yet another market and reprices deals that were already right.

Give users a separate command that brings the lagging deals onto the snapshot already in use, whatever is selected, and leaves the others alone. It should be available only when some deal lags. Calculating a selection must keep working as it does.

Calculate starts by calling SynchronizeMarket, which replaces the Lazy behind the snapshot, and then walks Items.Selection, pushing SynchronizedMarket into each item and refreshing it. Within one run every selected item therefore sees the same market. Across runs nothing holds the blotter together: each run moves the snapshot on, and items outside the selection stay where they were. No record is kept of which item was priced on which snapshot, so the blotter cannot tell that it is mixed, let alone repair it.

Take three items A, B and C. The user selects A and calculates while the market is M1, then selects B and calculates while it is M2. Under the present lines A holds results on M1, B on M2, and C has never been calculated here. Selecting all three and calculating captures a third market, M3, and refreshes all three, B included. With the new command, the same starting point leads to A and C being refreshed on M2 while B is not touched, and the snapshot stays M2 throughout.

The missing piece is a per-item memory of the snapshot. I store the Lazy itself rather than the Market it yields, because SynchronizeMarket creates a new Lazy each time, so reference identity says exactly whether an item belongs to the snapshot in use. It also spares me any assumption about how Market compares. The cost is that two captures returning the same market count as different, which at worst means an unneeded refresh. A ConditionalWeakTable keyed by item suits this: it compares keys by reference, does not keep removed items alive, and is safe if the commands run off the UI thread, which is probable given AsyncRelayCommand. A plain dictionary would need cleaning up on every removal, and a property on the item would push blotter bookkeeping into the deal type.

A simpler option is a command that calculates every item on a fresh market. I reject it because it reprices deals that are already right and moves the reference the user has just worked with. For the same reason the new command must not call SynchronizeMarket. If nothing has been calculated yet, every item counts as outdated, and they all go onto whatever snapshot SynchronizedMarket yields, captured at that moment or by an earlier read.

Both commands go through one CalculateItem method, so the bookkeeping cannot drift between them. It takes the Lazy once, pushes its value, refreshes, and only then records it. The order matters: if Refresh throws, the item keeps its old entry or none and still counts as outdated, so the command can retry it. If some other code calls the public SynchronizeMarket, all items become outdated, which is right, since none of them has been priced on the new snapshot. New and duplicated items are new objects with no entry, so they qualify too. An item whose inputs change after it was calculated is not detected, as only the market is tracked.

The outdated items are listed before the loop begins, so adding a deal while a long refresh runs does not disturb that enumeration. The selection loop in Calculate keeps its shape and still captures first. The command is enabled when any item is outdated. That condition changes after a calculation and when items are added, not only when the selection moves, so I still have to check that the command framework re-evaluates it at those moments. I also leave Category off the new command, as it does not act on a selection, and where it then appears in the menus needs a look.

A test should calculate A on M1 and B on M2, run the new command, and check that A and C were refreshed with M2, that B was not refreshed again, and that SynchronizedMarket did not change. It should also pin that the command is then unavailable, that adding an item or calling SynchronizeMarket makes it available again, and that an item whose Refresh throws remains outdated.

@@ -2,6 +2,8 @@
  * Base view model for a blotter of deal input masks of type T. It keeps a lazily captured market
  * snapshot and a collection whose items can be added, removed or duplicated. Calculating
  * re-captures the snapshot, then pushes it into each selected item and refreshes that item.
+ * Items left behind on an earlier snapshot, or never calculated, can be brought onto the
+ * snapshot in use without capturing a new one.
  */
 using MELVIFEN;
 using MELVIFEN.Data;
@@ -24,6 +26,14 @@
     /// </summary>
     public void SynchronizeMarket() => _synchronizedMarket = CreateSynchronizeMarket();
 
+    /// <summary>
+    /// The snapshot each item was last calculated on. Entries do not keep removed items alive, and
+    /// an item without an entry has not been calculated by this blotter yet.
+    /// </summary>
+    readonly ConditionalWeakTable<T, Lazy<Market>> _calculatedOn = new();
+    bool IsOutdated(T item) =>
+        !_calculatedOn.TryGetValue(item, out var snapshot) || !ReferenceEquals(snapshot, _synchronizedMarket);
+
     public ExoticBlotterViewModelBase(ContainerViewModel parent) : base(parent)
     {
         _synchronizedMarket = CreateSynchronizeMarket();
@@ -35,6 +45,7 @@
                 return newItem;
             }, this);
             CalculateCommand = CreateCommand(Calculate, () => Items.Selection.Count != 0);
+            CalculateOutdatedCommand = CreateCommand(CalculateOutdated, () => Items.Any(IsOutdated));
     }
 
     [SerializeIf(eSerializationCondition.Never)]
@@ -47,9 +58,33 @@
         SynchronizeMarket();
         foreach (var e in Items.Selection)
         {
-            e.SynchronizeMarket(SynchronizedMarket);
-            e.Refresh();
+            CalculateItem(e);
         }
+    }
+
+    /// <summary>
+    /// Calculates every item that is not yet on the snapshot in use, whatever the selection. The
+    /// snapshot is deliberately not re-captured, so items already calculated on it are left alone
+    /// and stay comparable with the others.
+    /// </summary>
+    [Command(CheckStatus = true, Icon = eIcon.Refresh)]
+    public AsyncRelayCommand CalculateOutdatedCommand { get; }
+    void CalculateOutdated()
+    {
+        // Listed up front, so items added during a long refresh do not disturb the loop.
+        foreach (var e in Items.Where(IsOutdated).ToList())
+        {
+            CalculateItem(e);
+        }
+    }
+
+    void CalculateItem(T item)
+    {
+        var snapshot = _synchronizedMarket;
+        item.SynchronizeMarket(snapshot.Value);
+        item.Refresh();
+        // Recorded last, so an item whose refresh throws still counts as outdated.
+        _calculatedOn.AddOrUpdate(item, snapshot);
     }
 
 
